The record walk in EnumerateEntryChunks is hard to read. Nearly every line starts again from GetSourceData(), often with a cast to ParserNodeBase or a further step through Body, so the short name that says which record comes next sits at the far end of a long repeated chain. Please make the walk read as a plain list of parts in order, with the header and its body each looked up once per walk instead of afresh at every step. The records, their order, the null handling and the filter calls must stay as they are.

EnumerateEntryChunks is an iterator that hands out the records of a declaration one by one. It calls filter.a(this), yields a and b, then Label, Name and Initializer where they are not null, then the parts of Body, then the entries of c, and finally d before calling filter.b(). That order is the whole point of the method, yet the eye has to dig for it, because each step repeats the full path from GetSourceData() to the member it wants.

The repetition comes in three forms. The direct members are written as this.GetSourceData().Label and so on, once in the test and once in the yield. The members a, b, c and d go through a cast to ParserNodeBase, five times in all. The body members go through this.GetSourceData().Body, and the fbd section adds another step for ffr and ffq. The names that differ, such as fax, fay and faz, are close to each other in spelling, so a slip between a test and its yield is easy to miss behind identical prefixes.

I want three locals: header for the result of GetSourceData(), baseNode for the same object seen as ParserNodeBase, and body for header.Body. With those, the steps become baseNode.a, header.Label, body.fax, and the differing part stands right at the front. I keep the explicit cast where baseNode is set, since the present lines reach those four members that way and I have no reason to change how they are bound.

Giving every single part its own local would also remove the double reads, but it would bring back much of the noise in another shape and would fix the value of each part earlier than the yield that returns it. A helper that yields a value only when it is not null would need either a nested sequence per part or a list built up front, and a list would lose the step-by-step reading that an iterator gives. Three locals are enough to make the order visible.

Where the locals are set matters. In an iterator nothing runs until the first MoveNext, and today filter.a(this) runs before the header is first read. I set header and baseNode just after that call, so whatever the filter does with this source still happens first. I set body only after Initializer has been dealt with, right before its null test, which is the point where the present code first reads it.

Take a header with a Name, where Label, Initializer, Body and c are all null. The present lines yield a, b, Name and later d, and call GetSourceData() nine times in the statements concerned: once each for a, b, Label, Initializer, Body, c and d, and twice for Name. The new lines yield the same records with a single call. Whatever happens between the c entries and d, including the place where SetIsDirty(true) is called, is left alone.

Now take a header whose Body has only fax set, with every other body part null. Today Body is read ten times: once for its own null test, twice for fax, and once each for fay, faz, h, fba, fbb, fbc and fbd. With body in place it is read once, and the walk still gives fax as the only record from that section. If Body is null, the section is skipped before and after, since the single test guards all of it.

There is one difference in principle. If a consumer replaced the Body object on the header while halfway through that section, the present lines would switch to the new object at the next step, or fail if it were null, while the new lines finish with the one they began with. I doubt anything relies on that switch, and mixing parts of two bodies could hardly be wanted, but code that writes to Body during a walk is worth a quick check. Members of the body and of the header are still read at the moment they are needed, so a part filled in or cleared ahead of the current position is still picked up.

The type of body is left to var, because its members are all this method needs and the name already says what it is. The foreach over c already uses node as its loop variable, so the base view needs a different name to compile; baseNode avoids the clash and says which view of the header it is. The existing comments about skipped parts, the using block and an empty fbc describe behaviour that does not move, so they stay true as written.

A test should pin the sequence rather than the number of lookups. One case with every optional part filled should compare the full list by reference and in order, including the Start and End of each extent and ffr before ffq. Another with all optional parts null should go from b towards d without throwing. It is also worth checking that filter.a is not called until the first MoveNext, and that filter.b is called only when the caller moves on past d.

@@ -40,53 +40,56 @@
 		public IEnumerable<BiffRecord> EnumerateEntryChunks(Filter2 filter)
 		{
 			filter.a(this);
-			yield return ((ParserNodeBase)this.GetSourceData()).a;
-			yield return ((ParserNodeBase)this.GetSourceData()).b;
+			DeclarationHeader header = this.GetSourceData();
+			ParserNodeBase baseNode = (ParserNodeBase)header;
+			yield return baseNode.a;
+			yield return baseNode.b;
 			// Each of these three is skipped when null, so a declaration with none of them goes
 			// straight from b to Body.
-			if (this.GetSourceData().Label != null)
+			if (header.Label != null)
 			{
-				yield return this.GetSourceData().Label;
+				yield return header.Label;
 			}
-			if (this.GetSourceData().Name != null)
+			if (header.Name != null)
 			{
-				yield return this.GetSourceData().Name;
+				yield return header.Name;
 			}
-			if (this.GetSourceData().Initializer != null)
+			if (header.Initializer != null)
 			{
-				yield return this.GetSourceData().Initializer;
+				yield return header.Initializer;
 			}
-			if (this.GetSourceData().Body != null)
+			var body = header.Body;
+			if (body != null)
 			{
-				if (this.GetSourceData().Body.fax != null)
+				if (body.fax != null)
 				{
-					yield return this.GetSourceData().Body.fax;
+					yield return body.fax;
 				}
-				if (this.GetSourceData().Body.fay != null)
+				if (body.fay != null)
 				{
-					yield return this.GetSourceData().Body.fay;
+					yield return body.fay;
 				}
-				if (this.GetSourceData().Body.faz != null)
+				if (body.faz != null)
 				{
-					yield return this.GetSourceData().Body.faz;
+					yield return body.faz;
 				}
-				if (this.GetSourceData().Body.h != null)
+				if (body.h != null)
 				{
-					foreach (Extent2 extent in this.GetSourceData().Body.h)
+					foreach (Extent2 extent in body.h)
 					{
 						yield return extent.Start;
 						yield return extent.End;
 					}
 				}
-				if (this.GetSourceData().Body.fba != null)
+				if (body.fba != null)
 				{
-					yield return this.GetSourceData().Body.fba;
+					yield return body.fba;
 				}
-				if (this.GetSourceData().Body.fbb != null)
+				if (body.fbb != null)
 				{
 					// The using block disposes the inner enumerator even when the caller abandons
 					// this sequence early.
-					using (IEnumerator<BiffRecord> records = this.GetSourceData().Body.fbb.b())
+					using (IEnumerator<BiffRecord> records = body.fbb.b())
 					{
 						while (records.MoveNext())
 						{
@@ -95,28 +98,28 @@
 					}
 				}
 				// A null or empty fbc yields nothing; each attribute contributes its Target.
-				if (this.GetSourceData().Body.fbc != null && this.GetSourceData().Body.fbc.Count > 0)
+				if (body.fbc != null && body.fbc.Count > 0)
 				{
-					foreach (Attribute2 attribute in this.GetSourceData().Body.fbc)
+					foreach (Attribute2 attribute in body.fbc)
 					{
 						yield return attribute.Target;
 					}
 				}
-				if (this.GetSourceData().Body.fbd != null)
+				if (body.fbd != null)
 				{
-					if (this.GetSourceData().Body.fbd.ffr != null)
+					if (body.fbd.ffr != null)
 					{
-						yield return this.GetSourceData().Body.fbd.ffr;
+						yield return body.fbd.ffr;
 					}
-					if (this.GetSourceData().Body.fbd.ffq != null)
+					if (body.fbd.ffq != null)
 					{
-						yield return this.GetSourceData().Body.fbd.ffq;
+						yield return body.fbd.ffq;
 					}
 				}
 			}
-			if (((ParserNodeBase)this.GetSourceData()).c != null)
+			if (baseNode.c != null)
 			{
-				foreach (ContinuedNode node in ((ParserNodeBase)this.GetSourceData()).c)
+				foreach (ContinuedNode node in baseNode.c)
 				{
 					yield return node;
 				}
@@ -128,7 +131,7 @@
 				yield return this.CreateCursorChunk(filter);
 				this.SetIsDirty(true);
 			}
-			yield return ((ParserNodeBase)this.GetSourceData()).d;
+			yield return baseNode.d;
 			filter.b();
 		}
 
